With the language set to "auto", the resolver trusts the position of detection candidates instead of their probabilities. If the list is not ordered best-first, a weak language can win, or a strong preferred one can be passed over. If the first entry has no language code, the resolver gives up even when good candidates follow. A candidate whose probability is NaN can even pass the acceptance thresholds. The choice should follow the usable probabilities in any list order and fall back only when none is usable. Results for well-ordered, valid lists and the formatted candidate text must stay the same.

The automatic path of ResolveLanguage is meant to answer a question about probabilities, but much of it answers one about positions. It takes candidates[0] as the raw candidate, and it takes the first preferred code it meets as the alternative. Both are right only when the list arrives sorted from most to least probable. Nothing in the method checks that, and the comment above the preferred lookup admits that the result depends on it.

FormatCandidates does not share that assumption. It drops entries without a language code and sorts by probability before numbering them. So the same list can produce a text that ranks one language first while the resolver treats another as the top detection. Both the speech-to-text service and the gRPC server use the two methods together, so such a disagreement would make the candidate text misleading exactly when someone is trying to understand a wrong choice.

The effect reaches further than a message. The gRPC server passes resolution.Language to ChangeLanguage on its processor, so a bad pick changes how audio is transcribed. Whether the detection library always returns its candidates sorted still has to be checked, but I do not want the decision to rest on that when ranking the list here is cheap.

Take "de" at 0.05 followed by "sv" at 0.90. Today rawCandidate becomes "de" because it comes first, and since it is a preferred code it is returned unchanged, with no look at the 0.90. Once the list is ranked, "sv" is the raw candidate and "de" is the best preferred one. Its 0.05 is below the floor of 0.15, so "sv" stays.

The preferred lookup has the same flaw even when the top entry is correct. Suppose "sv" at 0.60 comes first, then some other preferred code at 0.05, then "de" at 0.30. Today the 0.05 entry is the one tested; it fails the absolute floor and "sv" is kept. Under the ranking "de" is tested instead: 0.30 clears 0.15, and 0.30 divided by 0.60 is 0.5, which clears the relative minimum of 0.2. The switch to "de" then happens, as the thresholds intend.

Ranking also means one test is enough. The most probable preferred candidate has the highest absolute value and, against the same raw candidate, the highest ratio. If it fails either check, no other preferred candidate can pass both. I therefore keep the single lookup and do not loop over all preferred codes; a loop would only repeat a question that is already settled. I note this beside the thresholds, because it is the reason the simple form is correct.

The blank check is positional too. A first entry with an empty or whitespace code sends the method straight to Fallback, even if "de" at 0.80 comes right after it. With blank entries left out before the ranking, "de" becomes the raw candidate and is kept. This holds even if the blank entry carries the largest number: a candidate without a code cannot be handed on as a language, and FormatCandidates already ignores such entries for the same reason.

NaN is the less obvious problem. The acceptance test is written as two less-than comparisons that lead to the unchanged result, and any comparison with NaN is false. With "sv" at 0.60 and "de" at NaN, the ratio is NaN as well, neither condition holds, and the code goes past the unchanged branch as if "de" had qualified. A probability that is not a number would beat a clear 0.60.

Sorting alone does not cure that. OrderByDescending places NaN after every real number, so it never displaces a valid raw candidate, but it could still be the only preferred entry and reach the thresholds. I could turn the comparisons round into greater-or-equal form, which would reject it there. That would still let a list made only of NaN values yield a confident-looking raw candidate, so I prefer to drop NaN entries before anything is chosen. In the example above no preferred candidate is then left, and "sv" is returned unchanged.

There are consequences I accept. A list in which every named entry is NaN now gives Fallback, where today a single "de" at NaN is simply kept. When the only preferred entry is NaN, the resolution also no longer records it as the auto candidate. Zero is different: it is a real number, so I leave zero-probability candidates in play, and the existing guard against dividing by a raw probability of zero or less stays as it is.

I put the common part, leaving out blank codes and sorting, into one private helper that both public methods use, so they cannot drift apart again. The NaN filter sits in a second helper that only ResolveLanguage needs. FormatCandidates keeps showing NaN entries at the end, because its text describes what detection returned, and hiding a strange value would make a fault harder to see. Its filter, sort order, numbering and number format all stay the same.

The alternative is to ask each caller to sort before calling. That spreads one rule over two services and leaves the public method just as easy to misuse. Throwing on an unsorted list would be worse, since the data is usable and a transcription should not fail over its order. Ranking inside the resolver costs one sort of a short list, and I materialise the result because it is read for the raw candidate and again for the preferred lookup.

For a list that is already ordered, with codes and real numbers throughout, the outcome does not move. LINQ's descending sort is stable, so entries with equal probabilities keep their incoming order and the first of them is still taken. For "nn" at 0.950 and "de" at 0.152, the ratio is 0.16, which is under 0.2, so "nn" is still kept. A null list still leads to Fallback, and an explicitly selected language returns before any ranking happens.

Tests should pin the reversed pair with "de" at 0.05, the three-entry case where the stronger preferred code comes last, and a blank first entry followed by "de" at 0.80. NaN deserves two cases: beside a valid "sv", where "sv" must win without adjustment, and alone, where the fallback must appear. One more test should format a list containing NaN and check that it is still listed last, since that is where the two methods deliberately differ. The comments that describe best-first input as a requirement also have to change, or they would send the next reader the wrong way.

@@ -1,9 +1,11 @@
 /*
- * Picks the transcription language when the selection is "auto". It takes the top detection
- * candidate and, if that code is outside a preferred set, may switch to the first preferred
- * candidate that passes two thresholds. WhisperLanguageResolution keeps the raw, preferred and
- * resolved candidates with the numbers behind the choice. ResolveLanguage expects candidates
- * ordered best-first, while FormatCandidates sorts by probability itself.
+ * Picks the transcription language when the selection is "auto". It takes the most probable
+ * detection candidate and, if that code is outside a preferred set, may switch to the most
+ * probable preferred candidate when that one passes two thresholds. WhisperLanguageResolution
+ * keeps the raw, preferred and resolved candidates with the numbers behind the choice.
+ * Candidates may arrive in any order: ResolveLanguage and FormatCandidates share one ranking by
+ * probability that leaves out entries without a language code. ResolveLanguage also ignores
+ * candidates whose probability is NaN, while FormatCandidates still lists them last.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
 public static class WhisperLanguageResolver
 {
     private const string AutomaticLanguageCode = "auto";
+
+    // Both minimums are tested against the most probable preferred candidate only. It has the
+    // highest absolute and the highest relative value of all preferred candidates, so when it
+    // fails, none of the others can pass.
     private const float MinimumAutoLanguageProbability = 0.15f;
     private const float MinimumRelativeProbability = 0.2f;
 
@@ -81,6 +87,26 @@
         return string.Equals(language, AutomaticLanguageCode, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static IEnumerable<LanguageProbability> RankCandidates(
+        IEnumerable<LanguageProbability> candidates)
+    {
+        // Entries without a language code can be neither chosen nor shown. The sort is stable, so
+        // equal probabilities keep their list order, and NaN ranks below every real number.
+        return candidates
+            .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Language))
+            .OrderByDescending(candidate => candidate.Probability);
+    }
+
+    private static List<LanguageProbability> RankUsableCandidates(
+        IEnumerable<LanguageProbability> candidates)
+    {
+        // NaN says nothing about how likely a language is, so it must not take part in the choice.
+        // Zero is a real number and stays in.
+        return RankCandidates(candidates)
+            .Where(candidate => !float.IsNaN(candidate.Probability))
+            .ToList();
+    }
+
     public static WhisperLanguageResolution ResolveLanguage(
         string selectedLanguage,
         IReadOnlyList<LanguageProbability> candidates)
@@ -88,27 +114,33 @@
         if (!ShouldResolve(selectedLanguage))
             return WhisperLanguageResolution.Explicit(selectedLanguage);
 
-        // Only the first entry's language is checked here; blank entries further down are filtered
-        // out below.
-        if (candidates is null || candidates.Count == 0 || string.IsNullOrWhiteSpace(candidates[0].Language))
+        if (candidates is null)
             return WhisperLanguageResolution.Fallback();
 
-        LanguageProbability rawCandidate = candidates[0];
+        // The position in the incoming list carries no meaning. Example: "de" at 0.05 listed before
+        // "sv" at 0.90 still makes "sv" the raw candidate.
+        List<LanguageProbability> rankedCandidates = RankUsableCandidates(candidates);
+
+        // Empty when the list was empty or when no entry had both a language code and a real
+        // probability.
+        if (rankedCandidates.Count == 0)
+            return WhisperLanguageResolution.Fallback();
+
+        LanguageProbability rawCandidate = rankedCandidates[0];
 
         // A top candidate already in the preferred set is kept and also recorded as the auto
         // candidate.
         if (AutoLanguageCodes.Contains(rawCandidate.Language))
             return WhisperLanguageResolution.Unchanged(rawCandidate, rawCandidate);
 
-        // Takes the first preferred code in list order, not the highest probability, so the result
-        // depends on the list being ordered best-first.
-        LanguageProbability? fallbackCandidate = candidates
-            .Where(candidate =>
-                !string.IsNullOrWhiteSpace(candidate.Language) &&
-                AutoLanguageCodes.Contains(candidate.Language))
+        // The ranking puts the highest probability first, so the first preferred code found is also
+        // the most probable preferred one.
+        LanguageProbability? fallbackCandidate = rankedCandidates
+            .Where(candidate => AutoLanguageCodes.Contains(candidate.Language))
             .Select(candidate => (LanguageProbability?)candidate)
             .FirstOrDefault();
 
+        // Without a usable preferred candidate there is nothing to switch to.
         if (fallbackCandidate is null)
             return WhisperLanguageResolution.Unchanged(rawCandidate);
 
@@ -122,6 +154,8 @@
             ? 0f
             : fallbackCandidate.Value.Probability / rawCandidate.Probability;
 
+        // NaN candidates are already gone at this point. That matters because a NaN would make both
+        // less-than checks false and so count as accepted.
         if (fallbackCandidate.Value.Probability < MinimumAutoLanguageProbability ||
             relativeProbability < MinimumRelativeProbability)
         {
@@ -145,11 +179,10 @@
     {
         ArgumentNullException.ThrowIfNull(candidates);
 
-        // Numbering starts at 1 after the sort; an empty list or a count of 0 gives an empty
-        // string.
-        return string.Join(", ", candidates
-            .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Language))
-            .OrderByDescending(candidate => candidate.Probability)
+        // Numbering starts at 1 after the ranking; an empty list or a count of 0 gives an empty
+        // string. NaN entries are kept, after all real numbers, so the text shows what detection
+        // returned even where ResolveLanguage ignores it.
+        return string.Join(", ", RankCandidates(candidates)
             .Take(count)
             .Select((candidate, index) => $"{index + 1}. {candidate.Language} = {candidate.Probability:F3}"));
     }
